An exchange entry forgets which item it refers to when that item cannot be found at load time. The row still holds the item's id, but the loaded entry shows no item, and the next save overwrites the stored id with 0, so the reference is lost for good.

Loading and saving an entry must leave the stored item id intact unless someone assigns a different item or clears it. Callers should also be able to read that id, tell a missing item from an entry without one, and ask for the lookup again later. Table and columns stay as they are.

The entry keeps its item only as an object reference. Load reads the number in the `_IntergralItem` column, passes it straight to a container query for a `BeautyProject`, and stores whatever comes back. The number itself is not kept anywhere. If the query finds nothing, the field is null and the entry looks exactly like one that never had an item.

That would be a mere display problem if saving did not depend on the same field. Both Insert and Update write `_IntergralItem ==null?0: _IntergralItem.ID`, so a null reference becomes 0 in the column. A lookup that fails once therefore turns into permanent loss at the next Save, even when the caller only wanted to change the count or the integral amount.

The lookup can fail for reasons visible in Load itself. The property accepts any `IArticleOfConsumption`, yet the stored id is always looked up as a `BeautyProject`. An item of another type whose id matches no project gives null, and so, probably, does a project that has been deleted or is not in the container yet. None of these cases means that the user removed the item from the entry.

Take a row with `_IntergralItem` 42 and `_Number` 1, where no project has id 42. Today Load leaves the item null; the caller sets the number to 2 and saves, and Update writes 0 and 2. The 42 is gone. With the id kept, the same steps write 42 and 2, and the row still says what was exchanged.

So I keep the id from the row in a private field, `_LoadedItemID`, next to the reference. A single read-only property, `IntergralItemID`, decides what the entry's item id is: the item's own ID when there is an item, otherwise the loaded id, which is 0 for an entry without one. Insert and Update both take their value from it, so the rule lives in one place instead of being repeated in two expressions that have to agree.

I ask the item for its ID at the moment of saving rather than copying it when the property is assigned. An item may be assigned while it is still unsaved, and probably gets its real ID only later; a copy taken in the setter would then be stale. The present expressions already read the ID late, and an entry with a non-null item writes exactly the value it writes today.

Clearing has to keep working. If a caller loads an entry whose id 42 is unresolved and sets `IntergralItem` to null, the intention is to have no item, and the column should become 0. The setter therefore discards the loaded id on every assignment. One consequence deserves care: code that copies the null it has just read back into the property also counts as clearing, because the setter cannot tell the two apart. Such a form would still write 0, as it does now, and whether any screen does this still has to be checked.

Keeping the id also makes it possible to say what is wrong. `IsItemUnresolved` is true only when there is no item but a nonzero loaded id remains, so a row with 42 and no match reports true while a row with 0 and no match reports false. Today both end up as a plain null. `CustomerIntegralUser` holds these entries in a list, and whoever walks that list can now mark the lines whose item is missing instead of treating them as empty.

For an item that turns up after loading I add `ResolveItem`, which repeats the lookup with the kept id and returns whether the entry has an item afterwards. I considered retrying inside the getter, but then every read of an entry with a permanently missing item would run a query, and a simple property read could change its answer between two calls. An explicit method leaves the timing to the caller. On an entry that already has its item it does no lookup and returns true; on one with no item and no id it returns false without a query. Load and this method share `FindItem`, so both search in the same way.

The more thorough cure would be to store the item's type beside its id and look up the matching class. That needs a new column and a rule for rows that lack it, and saved tables rest on the present layout, so I leave it out. The limit that remains is that an id belonging to another type can coincide with a project's id, and the entry then shows that project, as it does now. Saving in that state should still write the same number, since the project was found by that id.

Nothing changes for existing callers that load entries whose items are found: the property keeps its name and type, Load still performs its lookup immediately, and the column lists are untouched. The new members are public properties and a method, so a grid that builds its columns from properties could show two more; that is probably harmless, but worth a look, as is any code that derives the table layout by reflection.

Tests should pin the round trip first: load a row with 42 and no matching project, change `Number`, save, and expect 42 in the values handed to the helper. A second case clears the item on the same entry and expects 0, a third assigns another item and expects its ID. Beyond that, I want `IsItemUnresolved` checked for 42 and for 0, and `ResolveItem` checked before and after the project becomes available, with the flag falling back to false once it succeeds.

@@ -2,7 +2,8 @@
  * Holds one line that links an IArticleOfConsumption item, a long amount and a count to an owner
  * record identified by OwnIntegralID, and maps it to a table named after the class. Save inserts
  * while ID is 0 or negative and updates by id afterwards, and Load rebuilds the item reference
- * from its stored id.
+ * from its stored id. When that item is not found the entry keeps the stored id, so saving does
+ * not lose the reference and ResolveItem can look for the item again.
  */
 using System.Data;
 
@@ -10,11 +11,38 @@
 {
     public class CustomerIntegralUserEntry : IRelationDataBase
     {
-        private IArticleOfConsumption _IntergralItem; public IArticleOfConsumption IntergralItem { get { return _IntergralItem; } set { _IntergralItem = value; } }
+        private IArticleOfConsumption _IntergralItem;
+        // Item id read from the row by Load. It stands in for the item while the lookup has found
+        // nothing; assigning IntergralItem, even to null, discards it.
+        private int _LoadedItemID = 0;
+        public IArticleOfConsumption IntergralItem
+        {
+            get { return _IntergralItem; }
+            set
+            {
+                _IntergralItem = value;
+                _LoadedItemID = 0;
+            }
+        }
+
         private long _UserIntergral; public long UserIntergral { get { return _UserIntergral; } set { _UserIntergral = value; } }
         private int _Number; public int Number { get { return _Number; } set { _Number = value; } }
 
         public int OwnIntegralID { get; set; }
+
+        // The id that is saved for the item: the item's own ID, or the id from the loaded row while
+        // that item is unresolved, or 0 when the entry has no item.
+        public int IntergralItemID
+        {
+            get { return _IntergralItem == null ? _LoadedItemID : _IntergralItem.ID; }
+        }
+
+        // True when the loaded row names an item that the lookup did not find, as opposed to an
+        // entry that has no item at all.
+        public bool IsItemUnresolved
+        {
+            get { return _IntergralItem == null && _LoadedItemID != 0; }
+        }
 
         #region SQL生成
         private int _id = 0;
@@ -53,7 +81,7 @@
                 new object[]
                 {
                 OwnIntegralID,
-                 _IntergralItem ==null?0: _IntergralItem.ID,
+                 IntergralItemID,
                _UserIntergral,
                 _Number
                 });
@@ -70,7 +98,7 @@
                 },
                  new object[]
                 {
-                 _IntergralItem ==null?0: _IntergralItem.ID,
+                 IntergralItemID,
                _UserIntergral,
                 _Number
                 },
@@ -103,10 +131,29 @@
             _id = Util.GetInt(row["id"]);
             this.OwnIntegralID = Util.GetInt(row["OwnIntegralID"]);
             // Whatever item type was saved, the stored id is looked up as a BeautyProject in the
-            // shared container; the item is written as its ID, or 0 when it is null.
-            _IntergralItem = DatabaseManager.dbManager.GetDbcontainer.Query<BeautyProject>("id", Util.GetInt(row["_IntergralItem"]));
+            // shared container. The id itself is kept too, so that an item the lookup does not
+            // find is still written back by Save.
+            _LoadedItemID = Util.GetInt(row["_IntergralItem"]);
+            _IntergralItem = FindItem(_LoadedItemID);
             _UserIntergral = Util.GetLong(row["_UserIntergral"]);
             _Number = Util.GetInt(row["_Number"]);
+        }
+
+        // Repeats the lookup for an item that was not found by Load and may be available by now.
+        // Returns true when the entry has its item afterwards; an entry that is not unresolved is
+        // left as it is.
+        public bool ResolveItem()
+        {
+            if (IsItemUnresolved)
+            {
+                _IntergralItem = FindItem(_LoadedItemID);
+            }
+            return _IntergralItem != null;
+        }
+
+        private static IArticleOfConsumption FindItem(int itemID)
+        {
+            return DatabaseManager.dbManager.GetDbcontainer.Query<BeautyProject>("id", itemID);
         }
         #endregion
     }
